On every tutorial page before the last, the popup shows the confirm hint, yet pressing ACTION_1 there does nothing. Let ACTION_1 move on to the next page, while still closing the tutorial from the last one, so players can read through with one button.

Update turns ConfirmButton on whenever m_currentPage is not m_numberOfPage - 1, but the ACTION_1 check only succeeds when m_currentPage is exactly that last index. The hint and the input therefore rest on opposite conditions: wherever confirm is offered, the key has no effect, and the player has to work out that left and right are the way forward.

I want to make the key honour the hint rather than hide the hint, because paging with the button that also closes the popup is the more useful outcome. The last-page test is currently spelled out separately for confirm, back, tutorial-off and the close check, so I compute it once per frame and let those hints and the ACTION_1 branch share it. That keeps what is displayed and what the key does in step. Left and right keep their own branches, and the arrow hints keep their conditions.

With three pages on index 0, ACTION_1 falls through today and nothing happens; afterwards it calls SetPage(1), which should land on index 1. On index 2 it calls Hide both before and after. A single-page tutorial has index 0 equal to 1 - 1, so its first press still closes it. Since the check uses GetKeyDown, reaching the last page and closing it should take two separate presses, so the final page is not skipped by one press. One small difference is that ACTION_1 pressed in the same frame as a direction now takes precedence on earlier pages too, as it already does on the last page; I accept that.

Other popups and the battle code check IsPlaying before acting, so it matters that a press on an earlier page only turns the page and never reaches Hide. A test should pin that down: on a multi-page tutorial, ACTION_1 advances one page with IsPlaying still true, and closes only from the last page. The summary at the top of the class describes ACTION_1 as a close key only, so it needs to say both.

@@ -3,8 +3,9 @@
  * id to Initialize on the lazily created Instance. If a tutorial is already playing, the id is
  * queued; otherwise its data is loaded, the first page is filled in and the panel slides in half a
  * second later. Update shows the navigation hints for the current page, turns pages with left and
- * right and closes on ACTION_1 from the last page. Hide either chains into the next queued
- * tutorial or clears the static IsPlaying flag and restores the scene's actors or morale bar.
+ * right, and on ACTION_1 turns to the next page or, from the last one, closes. Hide either
+ * chains into the next queued tutorial or clears the static IsPlaying flag and restores the
+ * scene's actors or morale bar.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -271,16 +272,21 @@
         // Hint visibility follows the page every frame. With 3 pages on index 2, confirm is
         // hidden, back is shown, the left arrow is shown, the right arrow is hidden and the
         // tutorial-off hint is shown. A single page shows neither arrow nor back.
-        ConfirmButton.SetActive(!(m_currentPage == m_numberOfPage - 1));
-        BackButton.SetActive(m_currentPage == m_numberOfPage - 1 && m_currentPage != 0);
+        bool isLastPage = m_currentPage == m_numberOfPage - 1;
+        ConfirmButton.SetActive(!isLastPage);
+        BackButton.SetActive(isLastPage && m_currentPage != 0);
         LeftArrow.SetActive((m_currentPage != 0) && (m_numberOfPage > 1));
         RightArrow.SetActive((m_currentPage != m_numberOfPage - 1) && (m_numberOfPage > 1));
-        TutorialOff.SetActive(m_currentPage == m_numberOfPage - 1);
-
-        // Only the last page can close the tutorial.
-        if (InputManager.GetKeyDown("ACTION_1") && m_currentPage == m_numberOfPage - 1)
-        {
-            Hide();
+        TutorialOff.SetActive(isLastPage);
+
+        // ACTION_1 follows the hints: it turns to the next page while confirm is shown, and only
+        // the last page can close the tutorial.
+        if (InputManager.GetKeyDown("ACTION_1"))
+        {
+            if (isLastPage)
+                Hide();
+            else
+                SetPage(1);
         }
 
         else if(InputManager.GetKeyDown("LEFT"))
